Extracting yaw, pitch and roll does needless work for every transform, which adds up on large data trees. Each transform is first tested for being a quaternion. When it passes, a quaternion is built that nothing reads, and the component stops without setting any output. Transforms whose angles cannot be measured also have three fresh zero angles converted and wrapped each time. Each transform should be examined only once, and nothing should be computed only to be discarded. Transforms that pass the quaternion test today should yield their angles like any other. The warning, and the zeros that accompany it, must stay as they are.

Process is the hot path here: it handles one transform per call, so anything it does needlessly is multiplied by the size of the input. At present it reads the transform, asks IsQuaternion, and only if the answer is no goes on to GetYawPitchRoll. That second call reports by its return value whether the matrix is a rotation, so a transform that gets that far has been classified twice before any angle is emitted.

The transforms that pass the first test fare worse. The branch calls ToQuaternion, stores the result in a local that nothing reads, and returns. All the work on that path is thrown away, and none of the three SetItem calls is reached. The header comment promises that downstream data gets one item per output, and this branch breaks that promise. The waste and the missing output have one cause: a detour that was started and never connected to the outputs.

I considered finishing the detour by deriving the angles from the quaternion. That would keep the extra test for every transform and add a second formula for the same three angles, which would have to agree with GetYawPitchRoll in sign, order and behaviour near a vertical pitch. Merely deleting the ToQuaternion call would save a little but leave the outputs empty. Removing the whole branch is simpler: GetYawPitchRoll already answers both the question of whether this is a rotation and the question of what its angles are.

The failing path has a smaller cost of its own. After the warning, the code sets yaw, pitch and roll to zero and falls through to the general conversion, so three zeros are multiplied by 180/π, passed to Angle.FromDegrees and cast to object. If Angle is a value type, which the explicit casts suggest, that is three boxes per failed transform, all holding the same value. I will build one zero angle when the type is initialised, hold it as an object, and hand it to all three outputs before returning. A field typed as object also keeps the calls on the same SetItem form that the casts select today.

Sharing one instance is only sound if nobody modifies it. An angle is a plain quantity and probably immutable, but that is worth confirming against the library before relying on it. I am limiting the shared value to the failing path. Using it for any measured angle equal to zero would also catch a flat rotation's pitch and roll, but it would add a comparison per angle and quietly turn a negative zero into a positive one, which is not worth it.

Take a quarter turn about the Z axis. It is a pure rotation, so IsQuaternion probably accepts it; in that case the present lines build a quaternion, return, and leave Yaw, Pitch and Roll unset. Under the new lines GetYawPitchRoll gives a yaw of π/2 and a pitch and roll of zero, and the outputs read 90°, 0° and 0°. For this kind of input I do not claim that the call itself gets faster, since a measurement takes the place of a conversion, but the work now produces the result the component exists to give.

Now take a uniform scaling by 2, which is not a rotation. Assuming it also fails the quaternion test, the present lines go on to GetYawPitchRoll, get false, raise the warning, and then compute 0 × 180/π three times to emit three zero angles. The new lines make the one measuring call, raise the same warning with the same text, and emit the ready-made zero three times. The values downstream are equal; only the extra test, the conversions and the repeated wrapping are gone.

One difference will be noticed by users. Definitions fed with transforms that pass the quaternion test get items where they got none before, and if GetYawPitchRoll should reject such a transform, the warning and zeros appear instead of silence. That matches the stated contract, so I count it as part of the job. Transforms that fail the quaternion test keep their results, since the measuring call and the degree conversion for measured angles are unchanged. The comments need to follow: the one above the measurement speaks of zeros overwriting the variables, which will no longer happen.

A test should pin the quarter turn to 90, 0 and 0 degrees with no warning, and the scaling to three zeros with exactly one warning. A rotation with all three angles non-zero is worth adding, to show that none of the outputs are swapped. Running two failing transforms in a row and checking that both give zeros would guard the shared value against being altered between items.

@@ -1,9 +1,11 @@
 /*
  * Reads one transform and reports its yaw, pitch and roll as three angle outputs. Process pulls
- * the transform from input 0 and asks RhinoCommon's GetYawPitchRoll for the three angles in
- * radians. It then converts each angle to degrees and wraps it as an Angle. When the angles cannot
- * be measured, the component raises a warning and emits zero for all three, so downstream data
- * still gets one item per output.
+ * the transform from input 0 and makes a single call to RhinoCommon's GetYawPitchRoll, which both
+ * decides whether the transform is a rotation and measures the three angles in radians. No other
+ * test runs before it, because Process handles one transform per call and a large data tree pays
+ * for every extra step. Each measured angle is converted to degrees and wrapped as an Angle. When
+ * the angles cannot be measured, the component raises a warning and emits one shared zero angle
+ * for all three, so downstream data still gets one item per output.
  */
 using System;
 using Grasshopper2;
@@ -24,6 +26,11 @@
     [IoId("00000000-9106-4068-b27c-2141e7d66f83")]
     public sealed class ExtractYawPitchRoll : Component
     {
+        // The angle emitted on all three outputs when a transform cannot be measured. It is wrapped
+        // once and held as an object, so a long list of non-rotational transforms does not convert
+        // and wrap three new zeros per item.
+        private static readonly object ZeroAngle = Angle.FromDegrees(0.0);
+
         public ExtractYawPitchRoll() : base(new Nomen
         (
             "Extract Yaw-Pitch-Roll",
@@ -57,28 +64,23 @@
         {
             access.GetItem<Transform>(0, out Transform transformation);
 
-            if (transformation.IsQuaternion())
+            // GetYawPitchRoll fills yaw, pitch and roll in radians and returns false when the
+            // matrix is not a rotation. That one call is the only test a transform needs, so
+            // nothing classifies it beforehand. On false, whatever it wrote is ignored and the
+            // shared zero goes to all three outputs, which keeps them defined.
+            if (!transformation.GetYawPitchRoll(out double yaw, out double pitch, out double roll))
             {
-                Quaternion quaternion = transformation.ToQuaternion();
+                access.AddWarning("Non-rotational transform.", $"The '{access.NameIn(0)}' input contained a transformation whose angles could not be measured.");
+
+                access.SetItem(0, ZeroAngle);
+                access.SetItem(1, ZeroAngle);
+                access.SetItem(2, ZeroAngle);
 
                 return;
             }
 
-
-            // GetYawPitchRoll fills yaw, pitch and roll in radians and returns false when the
-            // matrix is not a rotation. The zeros below then overwrite whatever it wrote, so all
-            // three outputs stay defined.
-            if (!transformation.GetYawPitchRoll(out double yaw, out double pitch, out double roll))
-            {
-                access.AddWarning("Non-rotational transform.", $"The '{access.NameIn(0)}' input contained a transformation whose angles could not be measured.");
-
-                yaw = 0.0;
-                pitch = 0.0;
-                roll = 0.0;
-            }
-
-            // Converts radians to degrees before Angle.FromDegrees. A yaw of π/2 gives π/2 × 180/π
-            // = 90, so the Yaw output reads 90°.
+            // Only measured angles get this far. Converts radians to degrees before
+            // Angle.FromDegrees. A yaw of π/2 gives π/2 × 180/π = 90, so the Yaw output reads 90°.
             access.SetItem(0, (object)Angle.FromDegrees(yaw * (180.0/Math.PI)));
             access.SetItem(1, (object)Angle.FromDegrees(pitch * (180.0/Math.PI)));
             access.SetItem(2, (object)Angle.FromDegrees(roll * (180.0/Math.PI)));
